The toy purchase step puts itself into the "wait for the button press" state in two places: once when buying starts and again after a miss. Both places repeat the same steps. They restart the button's breathing animation, set the stage, work out the button's screen position and point the click guide at it. Because the two copies are written out separately, a change to how the button is presented could land in one and not the other. I want that state entered through one shared path, with behaviour unchanged for the first attempt and for every retry.

Two methods in this class put the step into WaitPushBtnClick. BeginBuy does it at the end of its setup. The else branch of Check does it after a miss, meaning the pushed-out goods were null or not in the Buy state. In both places the same sequence appears. `_toyShelves.PlayBtnBreathAni()` restarts the breathing animation on the button, `_stage` is set to `EGAMESTEPSTAGE.WaitPushBtnClick`, `_toyShelves.GetBtnGuidePos()` is projected through `_gameCamera.WorldToScreenPoint`, and the result goes to the GuideManager for `EGUIDENAME.Guide_ClickToyBtn`.

The two copies differ in only one respect. BeginBuy checks `GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickToyBtn)`. If the guide has not been completed, it calls `ShowGuide` with a timeout of -1. Otherwise it calls `SetAutoShowEffect` with 8f. Check skips the state test and always calls `SetAutoShowEffect` with 8f.

That difference is real in the text but probably not in behaviour. Check only runs through `this.Invoke("Check", touchObj)` in OnBtnYesClick, and the first thing OnBtnYesClick does is call CloseClickGuide. If the guide state is false, CloseClickGuide closes the guide and calls `SetGuideState(EGUIDENAME.Guide_ClickToyBtn, true)`. If the state is already true, it only breaks the auto show. So by the time Check runs, the guide state is true on every path, assuming GuideManager's getter reflects the setter, which it very probably does. Running BeginBuy's branch inside Check would therefore always take the `SetAutoShowEffect` side. That is exactly what Check does by hand today.

So the weakness is duplication of one state transition, not a bug. It matters because this transition describes what the player sees whenever they are expected to press the button. If the hint delay changes from 8f, or the guide type changes, or the button animation gets a second call, today two places have to be changed together. Nothing ties them to each other, and the retry path would drift first because it is the one a tester sees less often.

The fix I have in mind is a private method that performs the whole entry into the waiting state: breathe the button, set the stage, compute the screen position and show either the full guide or the 8-second hint depending on the guide state. BeginBuy ends with a call to it. Check's else branch keeps its own miss-specific work (`PlaySelectErrorAudio()`, clearing `_curBuyGoods`, `_toyShelves.ResetGoodsPos()`) and then calls the same method. The order within Check stays the same: goods position reset first, then breathing, then the stage, then the hint.

I considered giving the method a bool that tells it whether it may show the full guide. BeginBuy would pass true and Check false, which would copy today's text exactly. I prefer to let the method read the guide state itself. That state is already the single source of truth for whether the player has done the tutorial press, and CloseClickGuide, which runs before every Check, keeps it up to date. A parameter would encode the same fact a second time, and callers could disagree with the stored state. I will leave a comment on the new method saying that CloseClickGuide leaves the guide marked completed after every press, so the retry path always gets the 8-second hint. That way the reasoning is not lost.

I also considered folding CloseClickGuide into the same helper, because it is the mirror image: it tears down what the helper sets up. But it runs at a different time, on the press rather than on entry, and it is already a single method with one caller. Merging the two would produce a method that does opposite things depending on an argument, which is harder to read than two small methods side by side. I keep it as it is and place the new method right before it so the pair reads together.

Inside the new method I compute the screen point in one expression, `_gameCamera.WorldToScreenPoint(_toyShelves.GetBtnGuidePos())`, rather than keeping the intermediate `gesturePos` local. Both copies use that local only to feed the next line, so it adds nothing. The screen-space result keeps the name `gesturePosSP` because it goes to both GuideManager calls.

The existing comment in BeginBuy about the first-time guide having no timeout moves onto the new method, where the branch now lives. The `//转台开始动画` comment stays in BeginBuy above the call, since it labels that point in the start sequence. The comment in Check saying that "the turntable, the breathing button and an 8-second click hint are then restored" remains true: the turntable is reset by `ResetGoodsPos` in Check, and the breathing and the 8-second hint now come from the helper. The file header's description of Check resetting the turntable, the button and the hint also stays accurate.

Here is a concrete case on a fresh install. The player has never completed `Guide_ClickToyBtn`. Today BeginBuy sees the state as false and calls `ShowGuide(EGUIDENAME.Guide_ClickToyBtn, EGUIDETYPE.Click, -1, gesturePosSP)`. With the helper, the same test runs in the same place with the same arguments, so the guide appears with no timeout as before. The player presses the button. CloseClickGuide closes the guide and sets the state to true. Suppose the goods that come out are not in the Buy state. Today Check calls `SetAutoShowEffect(..., 8f, gesturePosSP)` directly. With the helper, the state test now reads true and takes the same `SetAutoShowEffect` call with 8f. The observable result is identical.

The second case is a returning player whose guide state is already true. BeginBuy today takes the else branch and sets the 8-second hint. The helper does the same. A press goes through `BreakAutoShow(false)` in CloseClickGuide, and a miss in Check again leads to the 8-second hint through the helper. A hit goes to DoBuy as before and never touches the helper, so the success path is unaffected.

Nothing outside this class calls the pieces I am touching. BeginBuy is a protected override whose signature stays. Check is still named Check because OnBtnYesClick invokes it by string. The new method is private. No broadcast, audio key or stage value changes, and `_stage` still ends at WaitPushBtnClick on both paths.

A test for this step should pin down three things. First, after BeginBuy with the guide state false, the stage is WaitPushBtnClick and ShowGuide was called with -1. Second, with the state true, the stage is the same but SetAutoShowEffect was called with 8f. Third, after a miss in Check, the stage returns to WaitPushBtnClick, `_curBuyGoods` is null and the 8f hint is set, with the screen position taken from `GetBtnGuidePos` through the game camera in each case.

@@ -91,22 +91,7 @@
         _toyShelves.StartTurntable();
 
         //转台开始动画
-        _toyShelves.PlayBtnBreathAni();
-
-        _stage = EGAMESTEPSTAGE.WaitPushBtnClick;
-
-        Vector3 gesturePos = _toyShelves.GetBtnGuidePos();
-        Vector3 gesturePosSP = _gameCamera.WorldToScreenPoint(gesturePos);
-        // The first time, the click guide is shown with no timeout. After it has been completed,
-        // only an 8-second hint is set.
-        if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickToyBtn))
-        {
-            GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickToyBtn, EGUIDETYPE.Click, -1, gesturePosSP);
-        }
-        else
-        {
-            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickToyBtn, EGUIDETYPE.Click, 8f, gesturePosSP);
-        }
+        EnterWaitPushBtnStage();
     }
 
     //点击 按钮
@@ -166,13 +151,7 @@
             PlaySelectErrorAudio();
             _curBuyGoods = null;
             _toyShelves.ResetGoodsPos();
-            _toyShelves.PlayBtnBreathAni();
-
-            _stage = EGAMESTEPSTAGE.WaitPushBtnClick;
-            Vector3 gesturePos = _toyShelves.GetBtnGuidePos();
-            Vector3 gesturePosSP = _gameCamera.WorldToScreenPoint(gesturePos);
-
-            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickToyBtn, EGUIDETYPE.Click, 8f, gesturePosSP);
+            EnterWaitPushBtnStage();
         }
     }
 
@@ -199,6 +178,27 @@
         this.Invoke("GotoInsideStep", 0.5f);
     }
 
+    // Puts the step into WaitPushBtnClick: the button breathes again and the click guide is
+    // pointed at it. The first time, the click guide is shown with no timeout. After it has been
+    // completed, only an 8-second hint is set. CloseClickGuide marks the guide as completed on
+    // every press, so a retry from Check always gets the 8-second hint.
+    private void EnterWaitPushBtnStage()
+    {
+        _toyShelves.PlayBtnBreathAni();
+
+        _stage = EGAMESTEPSTAGE.WaitPushBtnClick;
+
+        Vector3 gesturePosSP = _gameCamera.WorldToScreenPoint(_toyShelves.GetBtnGuidePos());
+        if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickToyBtn))
+        {
+            GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickToyBtn, EGUIDETYPE.Click, -1, gesturePosSP);
+        }
+        else
+        {
+            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickToyBtn, EGUIDETYPE.Click, 8f, gesturePosSP);
+        }
+    }
+
     private void CloseClickGuide()
     {
         if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickToyBtn))
